Multiplied unit stats accept only one multiplier. A unit that needs two, say one for its level and one for a temporary boost, has to have its already multiplied stats wrapped again, and Health and Damage are then rounded at each layer. 35 health boosted by 1.5 twice comes out as 78, although the exact product is 78.75. It should be possible to put further multipliers on already multiplied stats and have the result rounded only once, without altering the stats object it starts from. Units with a single multiplier must keep exactly the values they have today.

The class holds a single `UnitStatMultiplier` in `_unitStatsMultiplier`, and both `Health` and `Damage` multiply the base value by one float from it and pass the product to `Convert.ToInt32`. For one multiplier that is right. The trouble starts with the second. The class has no place to hold another multiplier, so the only route it offers is its own nature as a decorator: it takes an `IUnitStats` and is one, so it can be wrapped around itself. That compiles and looks reasonable, but the outer layer then reads an integer the inner layer has already rounded.

The loss is easy to show. Take 35 health with multipliers 1.5 and 1.5. The inner object computes 52.5, which rounds to the even neighbour 52, and the outer one computes 52 times 1.5, which is 78. The exact product is 78.75, so the answer should be 79. Damage can drift the other way: 25 at 1.5 is 37.5 and becomes 38, then 38 at 1.5 is 57, while 25 times 2.25 is 56.25 and should give 56. The error has no fixed direction, so callers cannot compensate for it.

The cause is that rounding is tied to each layer instead of to the final value. So the object needs to know all its multipliers and round once at the end. I replace the single field with an array, `_unitStatMultipliers`, and add a method, `StackedWith`, that returns a new `UnitMultipliedStats` over the same base stats with one more multiplier at the end. With the first example the new path computes 35, then 52.5, then 78.75, and rounds to 79. The damage example goes 25, 37.5, 56.25 and gives 56.

I considered having the existing constructor notice that its base is already a `UnitMultipliedStats` and unwrap it. That would fix nesting without a new member, but it would silently change what the constructor returns for code that nests today, and it would make a decorator inspect the concrete type of what it wraps. An explicit operation is clearer, and anyone who wants the layered rounding still gets it by wrapping.

I also considered a second public constructor that takes a collection. The snag is overload resolution: a call that passes a literal null as the multiplier would have two reference-typed candidates and would probably stop compiling as ambiguous. The constructor I add, which takes the array, is private, so it does not take part in resolution outside the class. It also spares me questions about empty collections and null elements: the public constructor always starts with one multiplier and `StackedWith` only ever appends one, after checking it for null.

Returning a new object instead of appending in place matters here. Something may already hold the stats object for a unit, and a boost meant for one holder should not appear for another. `StackedWith` therefore copies the array before adding to it, and the original keeps its own. The multiplier instances themselves are shared, not cloned, which matches how the class already works: values are computed on read, so whatever a multiplier reports at that moment is what counts, in the original and in the stacked object alike.

The single-multiplier case has to stay exactly as it is, because `Unit` builds its stats with `new UnitMultipliedStats(UnitDefinition.Stats, unitStatMultiplier)`. That constructor keeps its signature and now stores a one-element array. The shared helper, `Scale`, starts from the base integer converted to float and multiplies by each factor. With one factor that is the same int times float product as before, followed by the same `Convert.ToInt32`. So 35 at 1.5 still gives 52, and 25 damage at 1.5 still gives 38.

It is tempting to accumulate in double for accuracy, but that would break this promise. 15 at 1.1 is 16.5 in float and rounds to 16. In double, the float 1.1 is slightly above 1.1, the product lands just over 16.5, and the result becomes 17. Keeping the running product in float avoids that. Float multiplication can also depend on order in its last bit, so the helper walks the array in stacking order, and the same sequence of calls always multiplies in the same sequence. Only the final product goes through the conversion, so an intermediate value beyond the int range does no harm if a later factor brings it back, while a final one still throws `OverflowException`.

`Health` and `Damage` differ only in which factor they read, so I pass `Scale` a small selector instead of writing the loop twice. The lambdas capture nothing, so they should not cost an allocation on each read. The header comment speaks of one multiplier and needs to describe stacking, and the remark on `Health` should say that several multipliers are rounded once. Every other stat, such as `PeriodicDamagingAuraDamage`, stays a plain forward; whether aura damage should scale is a separate design question.

Tests should pin 35 at 1.5 and 1.5 to 79 health and 25 at the same pair to 56 damage, since both differ from the nested results. They should also check that the object `StackedWith` is called on still reports 52 and 38 afterwards, that 15 at a single 1.1 stays 16, that a third multiplier can follow the second, and that stacking null throws `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
- * Decorates another IUnitStats: Health and Damage are scaled by a UnitStatMultiplier, and every
- * other stat is forwarded unchanged. Each value is computed on read from the wrapped object and
- * multiplier, so nothing is cached here.
+ * Decorates another IUnitStats: Health and Damage are scaled by one or more UnitStatMultipliers,
+ * and every other stat is forwarded unchanged. Stacked multipliers are applied together and the
+ * result is rounded once. Each value is computed on read from the wrapped object and multipliers,
+ * so no result is cached here.
  */
 using System;
 using DeterministicSimulation;
@@ -12,7 +13,8 @@
     public class UnitMultipliedStats : IUnitStats
     {
         private readonly IUnitStats _baseDefinitionStats;
-        private readonly UnitStatMultiplier _unitStatsMultiplier;
+        // In stacking order. Always holds at least one multiplier and is never modified.
+        private readonly UnitStatMultiplier[] _unitStatMultipliers;
         private readonly int _cost;
 
         public UnitMultipliedStats(IUnitStats baseDefinitionStats, UnitStatMultiplier unitStatMultiplier)
@@ -29,7 +31,32 @@
             }
 
             _baseDefinitionStats = baseDefinitionStats;
-            _unitStatsMultiplier = unitStatMultiplier;
+            _unitStatMultipliers = new[] { unitStatMultiplier };
+        }
+
+        // The array is kept as it is, so it must not be shared with anything that modifies it.
+        private UnitMultipliedStats(IUnitStats baseDefinitionStats, UnitStatMultiplier[] unitStatMultipliers)
+        {
+            _baseDefinitionStats = baseDefinitionStats;
+            _unitStatMultipliers = unitStatMultipliers;
+        }
+
+        /// <summary>
+        /// Returns new stats with one more multiplier on top of the present ones; this object does
+        /// not change. Unlike wrapping these stats in another UnitMultipliedStats, this rounds only
+        /// once: 35 health at 1.5 and 1.5 (78.75) becomes 79, while wrapping gives 78.
+        /// </summary>
+        public UnitMultipliedStats StackedWith(UnitStatMultiplier unitStatMultiplier)
+        {
+            if (unitStatMultiplier == null)
+            {
+                throw new ArgumentNullException(nameof(unitStatMultiplier));
+            }
+
+            var stackedMultipliers = new UnitStatMultiplier[_unitStatMultipliers.Length + 1];
+            _unitStatMultipliers.CopyTo(stackedMultipliers, 0);
+            stackedMultipliers[_unitStatMultipliers.Length] = unitStatMultiplier;
+            return new UnitMultipliedStats(_baseDefinitionStats, stackedMultipliers);
         }
 
         /// <summary>
@@ -41,13 +68,14 @@
         /// An int times a float gives a float, and Convert.ToInt32 rounds it to the nearest integer
         /// with ties to even. For example, 100 health at 1.1 becomes 110, while 35 at 1.5 (52.5)
         /// becomes 52. A product outside the int range throws OverflowException.
+        /// With several multipliers only the final product is rounded and range checked.
         /// </summary>
-        public int Health => Convert.ToInt32(_baseDefinitionStats.Health * this._unitStatsMultiplier.HealthMultiplier);
+        public int Health => Scale(_baseDefinitionStats.Health, multiplier => multiplier.HealthMultiplier);
 
         /// <summary>
         /// Damage uses the same rounding: 25 at 1.5 gives 37.5, which becomes 38.
         /// </summary>
-        public int Damage => Convert.ToInt32(_baseDefinitionStats.Damage * _unitStatsMultiplier.DamageMultiplier);
+        public int Damage => Scale(_baseDefinitionStats.Damage, multiplier => multiplier.DamageMultiplier);
 
         public fint Speed => _baseDefinitionStats.Speed;
 
@@ -89,5 +117,17 @@
         public fint PeriodicDamagingAuraRadius => _baseDefinitionStats.PeriodicDamagingAuraRadius;
 
         public fint PeriodicDamagingAuraPeriod => _baseDefinitionStats.PeriodicDamagingAuraPeriod;
+
+        // The running product stays a float: a double would move some ties, such as 15 at 1.1.
+        private int Scale(int baseValue, Func<UnitStatMultiplier, float> selectMultiplier)
+        {
+            float scaledValue = baseValue;
+            foreach (var unitStatMultiplier in _unitStatMultipliers)
+            {
+                scaledValue *= selectMultiplier(unitStatMultiplier);
+            }
+
+            return Convert.ToInt32(scaledValue);
+        }
     }
 }
